The product stock edit dialog mishandles edit mode. Every save of an existing record shows the insert-only warning that the product is already in stock. Worse, if the user changes the product code to one that another record uses, the form quietly swaps to that other record. The user's edits then overwrite it while the record being edited stays unchanged. An edit should always save to the record it was opened for. It should refuse a code that belongs to a different record, and it should not show the insert warning. Insert mode should behave as it does today.

In insert mode the dialog binds a fresh model, and in edit mode it binds the record fetched with EditingId. Two handlers work with the product code. When tbSpbm loses focus, tbSpbm_LostFocus looks the code up with GetBySpbm and, on a match, rebinds spxxGrid.DataContext to the stored record. btnOK_Click looks the code up again. It inserts only when nothing matches and IsInsert is true. In every other case it shows the warning "商品库中已有此商，请修改相应的商品数量即可。" and then updates whatever model is bound.

The lookup and the rebinding make sense for inserting: typing an existing code turns the form into an update of that stock row. Only btnOK_Click asks whether the form is an edit, though, and only when nothing matches. The header comment at the top says it outright: leaving the code box binds the stored record in its place, with no word about mode. Because the focus starts in tbSpbm, the lookup runs as soon as the user tabs out, even when the code is unchanged.

Take an edit of the record with Id 7 and code "A01", where the user changes the code to "B02", which belongs to the record with Id 12. On leaving the box, tbSpbm_LostFocus binds record 12. Whatever the user types next lands on record 12. On OK, spxx is record 12, so the else branch shows the "already in stock" warning, updates record 12 and reports success. Record 7 is never touched, and record 12 has been overwritten with the user's data. Now take an unchanged code "A01" on the same record. The lookup rebinds a fresh copy of record 7, which is harmless. On OK, though, spxx is not null, so the user still sees the warning meant for inserting a duplicate, then the update, then "数据修改成功。".

The root cause is that edit mode shares a code-lookup path that only makes sense for inserts. I plan to separate the modes in both handlers. tbSpbm_LostFocus returns early when IsInsert is false, in the same way Kongzhi already refuses to act on an edit form, so an edit stays bound to the record loaded from EditingId. btnOK_Click gets its own edit branch ahead of the insert logic. If GetBySpbm finds a record whose Id differs from EditingId, the code is taken. The branch then shows a warning that the code already exists and asks for a different one, and it returns without saving. Otherwise it updates the bound model and shows the success message, with no duplicate-product warning. Kongzhi is not called there, since it already does nothing for edits.

I considered letting the swap continue in edit mode and only changing the message. That would still write the user's changes onto a different record, which is the actual damage. I also considered rejecting any code change in edit mode. But renaming a code to one that is free is legitimate, and with the swap gone it updates record 7 correctly. So the only case to refuse is a clash with another record. Comparing spxx.Id with EditingId is sound because the list window sets EditingId from spkcmodel.Id, and Window_Loaded fetches that same record with GetById. Comparing by Id rather than by object reference matters too. GetBySpbm returns a new instance, so a reference comparison would report every unchanged code as a clash.

With the new lines, the first example goes like this. Leaving the box keeps record 7 bound. Its code is probably now "B02" through the XAML binding on tbSpbm, which still needs checking, but the check reads tbSpbm.Text directly, so the outcome does not depend on it. GetBySpbm("B02") returns Id 12, and 12 is not 7, so the user sees the new warning and nothing is saved. The user can then pick another code or cancel. In the second example, GetBySpbm("A01") returns Id 7, which equals EditingId, so record 7 is updated and only "数据修改成功。" appears. If the code is changed to an unused one, spxx is null and the record is updated under the new code.

Insert mode keeps its behaviour. It inserts when the code is unknown and clears the boxes through Kongzhi. When the code is known, it shows the existing warning, updates the bound model, clears the boxes and reports success. That branch is reached only when IsInsert is true. Its comment about tbSpbm_LostFocus possibly having bound the stored record stays accurate, because the lookup on leaving the box still runs for inserts.

Several comments have to follow the change. The header's description of leaving the code box has to be limited to insert mode, and it has to mention that an edit is refused when its code belongs to another record. The note on _editingId says it is read only in Window_Loaded, and btnOK_Click now reads it too. The comment in Window_Loaded says tbSpbm_LostFocus runs as soon as the user leaves the box. That is still true, but the lookup only matters for inserts, so I will reword it to say so. The new warning is written in Chinese and uses the same title and icon as the existing one, to match the dialog.

A test, most likely a manual one against a small database, should cover four cases. First, an edit with an unchanged code saves without the duplicate warning. Second, an edit to an unused code saves the same Id under the new code. Third, an edit to another record's code is refused, and both records stay intact. Fourth, an insert with a new code inserts, while an insert with an existing code still warns and updates the stored row, as before.

@@ -1,10 +1,11 @@
 /*
  * Add/edit dialog for one product stock record whose boxes are bound through spxxGrid.DataContext.
  * Window_Loaded binds a new model when IsInsert is true, or the record fetched by EditingId
- * otherwise. Leaving the product-code box binds a stored record with that code in its place. OK
- * checks the required boxes, then inserts or updates the bound model depending on IsInsert and on
- * whether GetBySpbm finds the code. The exit button and window closing both set DialogResult to
- * true.
+ * otherwise. In insert mode, leaving the product-code box binds a stored record with that code in
+ * its place; an edit form stays bound to its own record. OK checks the required boxes, then inserts
+ * or updates the bound model depending on IsInsert and on whether GetBySpbm finds the code; an edit
+ * is refused when its code belongs to another record. The exit button and window closing both set
+ * DialogResult to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +26,8 @@
         /// </summary>
         bool _insert;
         /// <summary>
-        /// Read only when IsInsert is false, in Window_Loaded, so it has to be set before
-        /// ShowDialog.
+        /// Read only when IsInsert is false, in Window_Loaded and btnOK_Click, so it has to be set
+        /// before ShowDialog.
         /// </summary>
         int _editingId;
 
@@ -61,8 +62,8 @@
                 ShangpinkuModel spxxmodel = new ShangpinkuDAL().GetById(this.EditingId);
                 spxxGrid.DataContext = spxxmodel;
             }
-            // Focus starts in the code box, so tbSpbm_LostFocus runs as soon as the user moves on
-            // from it.
+            // Focus starts in the code box, so in insert mode tbSpbm_LostFocus looks the code up as
+            // soon as the user moves on from it.
             tbSpbm.Focus();
         }
 
@@ -95,12 +96,22 @@
             }
 
             ShangpinkuDAL spkc = new ShangpinkuDAL();
-            // An edit is always saved with Update. An insert is saved with Update too when its
-            // product code already exists.
+            // The stored record that already uses this product code, if any.
             ShangpinkuModel spxx = spkc.GetBySpbm(tbSpbm.Text);
-            // tbSpbm_LostFocus may already have bound the stored record for this code, so in the
-            // Update branch that record, with any edits typed over it, is what gets saved.
-            if (spxx==null && IsInsert)
+            if (!IsInsert)
+            {
+                // An edit is always saved with Update on the record loaded from EditingId. Its code
+                // may be changed, but not to one that another record already uses.
+                if (spxx != null && spxx.Id != this.EditingId)
+                {
+                    MessageBox.Show("商品库中已有此商品编码，请换一个编码。", "注意", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                ShangpinkuModel spxx3 = (ShangpinkuModel)spxxGrid.DataContext;
+                new ShangpinkuDAL().Update(spxx3);
+                MessageBox.Show("数据修改成功。");
+            }
+            else if (spxx==null)
             {
                 ShangpinkuModel spxx1 = (ShangpinkuModel)spxxGrid.DataContext;
                 new ShangpinkuDAL().Insert(spxx1);
@@ -108,6 +119,9 @@
             }
             else
             { MessageBox.Show("商品库中已有此商，请修改相应的商品数量即可。", "注意", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // An insert whose product code already exists is saved with Update.
+                // tbSpbm_LostFocus may already have bound the stored record for this code, so that
+                // record, with any edits typed over it, is what gets saved.
                 ShangpinkuModel spxx2 = (ShangpinkuModel)spxxGrid.DataContext;
                 new ShangpinkuDAL().Update(spxx2);
                 Kongzhi();
@@ -128,6 +142,10 @@
 
         private void tbSpbm_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An edit form stays bound to the record loaded from EditingId: swapping in another
+            // record here would send the user's changes to that record instead.
+            if (!IsInsert) return;
+
             ShangpinkuDAL dal = new ShangpinkuDAL();
 
             ShangpinkuModel spxx = dal.GetBySpbm(tbSpbm.Text);
